Looking up a key by header and looking up a key's import info each spell out the same attribute search, wrapped in throwaway intermediate objects that hide the actual conditions. Make both lookups short and consistent so they are easier to maintain, with unchanged results for keys held in static fields.

Both lookups answer a simple question about a field, yet neither reads that way. GetKeyWithHeader projects every field into an anonymous object holding the field and its first attribute whose Header equals the argument, discards those with a null attribute, then reads the field. GetProfileImportInfo nests one anonymous object inside another, so the attribute is finally reached through a.a.fieldInfo, and the type captured by SelectMany is never used. The GetCustomAttributes call with its Cast is written out in both.

I give that attribute query one private home, GetImportInfoAttributes, and let each lookup keep only its own condition. In GetKeyWithHeader, finding a matching attribute and testing it for null is just Any. In GetProfileImportInfo, the field alone can flow through the chain. I don't merge the two lookups: one matches on the attribute's Header, the other on the Name of the stored key, and a shared search taking a predicate would hide that difference again.

GetValue receives the attribute in one lookup and the key in the other, although a static field ignores that argument. I pass null in both, which states the assumption plainly. The fields are probably all static, since they hold shared metadata keys. An instance field already fails when reflection is handed an unrelated object; with null it still fails, but with TargetException rather than ArgumentException. In GetProfileImportInfo the first field with a matching name must still decide the result even when it carries no attribute, so I keep the selection after the name filter and add no filter on null attributes.

Take a field whose attribute has Header "First Name". Asking for "First Name" gives that field's key under the present lines and the new ones, while "first name" gives null under both because Equals is case-sensitive. Tests should pin down those two cases, the first of two fields sharing a header winning, and a name match without an attribute giving null. CsvProfileImportRepository ranks sections by how many headers in a line give a non-null key, so the null result matters there.

@@ -35,15 +35,15 @@
         public static MetadataKey GetKeyWithHeader(string header, Type type)
         {
             return type.GetFields()
-                .Select(fieldInfo => new
-                {
-                    fieldInfo,
-                    profileImportInfoAttribute = fieldInfo.GetCustomAttributes(typeof (ProfileImportInfoAttribute), true)
-                        .Cast<ProfileImportInfoAttribute>().FirstOrDefault(f => f.Header.Equals(header))
-                })
-                .Where(a => a.profileImportInfoAttribute != null)
-                .Select(a => (MetadataKey) a.fieldInfo.GetValue(a.profileImportInfoAttribute))
+                .Where(fieldInfo => GetImportInfoAttributes(fieldInfo).Any(f => f.Header.Equals(header)))
+                .Select(fieldInfo => (MetadataKey) fieldInfo.GetValue(null))
                 .FirstOrDefault();
+        }
+
+        private static IEnumerable<ProfileImportInfoAttribute> GetImportInfoAttributes(FieldInfo fieldInfo)
+        {
+            return fieldInfo.GetCustomAttributes(typeof (ProfileImportInfoAttribute), true)
+                .Cast<ProfileImportInfoAttribute>();
         }
 
         public static IEnumerable<MetadataKey> GetAllKeys(Type type)
@@ -68,10 +68,9 @@
                 return info;
 
             info = _importTypes
-                .SelectMany(type => type.GetFields(), (type, fieldInfo) => new { type, fieldInfo })
-                .Select(a => new {a, metadataKey = (MetadataKey)a.fieldInfo.GetValue(key)})
-                .Where(a => a.metadataKey.Name.Equals(key.Name))
-                .Select(a => a.a.fieldInfo.GetCustomAttributes(typeof(ProfileImportInfoAttribute), true).Cast<ProfileImportInfoAttribute>().FirstOrDefault())
+                .SelectMany(type => type.GetFields())
+                .Where(fieldInfo => ((MetadataKey) fieldInfo.GetValue(null)).Name.Equals(key.Name))
+                .Select(fieldInfo => GetImportInfoAttributes(fieldInfo).FirstOrDefault())
                 .FirstOrDefault();
             _importInfoMap.Add(key, info);
             return info;
